When the user may choose the target folder, OK accepts any text for which a folder exists, including a bare name, "..", "\dir" or "C:". Those depend on the program's current directory or drive, which the user never sees, so extracted files can land somewhere unexpected. Only a full path, with a drive or a network path, should be accepted. Anything else should keep the dialog open with a message asking for the full path. A blank box and a missing folder keep today's message. The browse button should start from the typed folder by the same reading.

The dialog's one real decision is whether the text in the folder box is a usable target. Today btnOk_Click trims the text and asks only two things: is it non-blank, and does Directory.Exists say yes. If both hold, the trimmed text goes straight into selected_user_dir. The weak point is that Directory.Exists answers for relative paths too, resolving them against the current directory of the process.

That current directory appears nowhere in the dialog. It depends on how the program was started and on whatever has changed it since. A user who types a bare folder name gets either "not found" or a silent success, depending on something they cannot check. The silent success is the harmful case, because extraction then goes ahead into a folder nobody knowingly picked.

It also matters for what happens to the value afterwards. The caller that allows folder choice builds its save path by appending to selected_user_dir as a string. A drive-only entry such as "C:" is especially slippery there: on its own it means the current folder of that drive, but once a separator is put after it, it means the root. So the folder that was checked and the folder that is written to could differ. Whether that happens depends on what exactly is appended, which still has to be checked, but the dialog should not hand out such a value at all.

Take a concrete case: the current directory is D:\Work and it contains a folder named out. The user types out and presses OK. Under the present lines the text is non-blank, Directory.Exists returns true, selected_user_dir becomes "out" and the handler goes on to finish the OK. With the new check, the second character is not a colon and the first is not a separator, so the text is not a full path. The message asking for one appears, the handler returns and selected_user_dir keeps its value. Typing C:\Temp with stray spaces around it gives "C:\Temp" both before and after, provided the folder exists.

One alternative is to expand the text with Path.GetFullPath and store the result. That would make the value stable, but it would still settle the base folder behind the user's back, and GetFullPath can throw on malformed text, which this handler does not expect. Refusing the entry and asking for the whole path is plainer, and the user fixes it in the same box. Path.IsPathRooted is not enough either, since it says yes to "\dir" and "C:dir", and both of those still lean on the current drive or folder.

So I write the rule out in a small private helper. Text shorter than three characters is never a full path, which covers "C:" and "..". If the first character is a directory separator, the second must be one as well, which lets network paths through and stops "\dir". Otherwise the second character must be the volume separator and the third a directory separator, so "C:\" passes and "C:dir" does not. Both kinds of slash count, because C:/Temp is accepted today and is perfectly unambiguous. The helper judges only the form of the text; whether the folder exists remains the job of Directory.Exists.

The order of checks decides which message appears. A blank box should keep the present "not found" text, so the form check skips it and the second condition catches it. A full path to a missing folder also keeps that text. A relative name gets the new message whether or not a matching folder exists. That changes the wording for relative names that fail today, but I prefer it: otherwise the message would itself vary with the current directory, which is the very dependence I want gone.

The browse button reads the same box and should agree with OK. At present btnSelDir_Click passes the raw text to the folder dialog, outer spaces included, although OK trims them. I trim there too and set SelectedPath only when the text is a full path; otherwise the dialog opens at its own default. The confirmed choice still replaces the box text as before.

For callers, the fields keep their names and types, and a valid full path arrives just as typed apart from the trimming that already happens. I deliberately do not normalise slashes or inner ".." segments. The caller that switches folder choice off is unaffected, because the whole check sits under allow_user_dir_sel. The comments on the field and at the top of the file should state the new guarantee, since that is what a caller may now rely on.

A test should pin down the accepted forms, "C:\", "C:\Temp", "C:/Temp" and a network path, against the refused ones: "out", "..", "\dir", "C:" and "C:dir". The refused cases only prove something if the folder really exists relative to the current directory, because that is where the present code says yes. It should also confirm that a refusal leaves both selected_user_dir and overwrite_files untouched, and that a blank box still gives the old message.

@@ -3,7 +3,9 @@
  * caller sets the public fields before showing it, and Load copies them into the controls. OK
  * checks the input and writes the results back into the same fields, so the fields serve as both
  * input and output. Cancel, or an OK that fails the check, leaves them as they were. The folder
- * controls are usable only when allow_user_dir_sel is set.
+ * controls are usable only when allow_user_dir_sel is set. The folder has to be typed as a full
+ * path: a relative one would depend on the current directory of the program, which the user does
+ * not see in the dialog.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
         public bool allow_user_dir_sel = false;
         public bool overwrite_files = false;
         /// <summary>
-        /// Stays empty unless folder choice is allowed and OK succeeds.
+        /// Stays empty unless folder choice is allowed and OK succeeds. When OK sets it, it is a
+        /// full path, so its meaning does not change with the current directory.
         /// </summary>
         public string selected_user_dir = "";
 
@@ -46,9 +49,14 @@
         private void btnSelDir_Click(object sender, EventArgs e)
         {
             FolderBrowserDialog dlg = new FolderBrowserDialog();
-            // Browsing starts from whatever is typed in the box. The result replaces the text only
-            // when the user confirms.
-            dlg.SelectedPath = edtDir.Text;
+            // Browsing starts from the folder typed in the box, read the same way as OK reads it.
+            // Text that is not a full path is left out, and the dialog opens at its own default.
+            // The result replaces the text only when the user confirms.
+            string start_dir = edtDir.Text.Trim();
+            if (IsFullDirPath(start_dir))
+            {
+                dlg.SelectedPath = start_dir;
+            }
             if (dlg.ShowDialog() == DialogResult.OK)
             {
                 edtDir.Text = dlg.SelectedPath;
@@ -59,14 +67,22 @@
         {
             if (allow_user_dir_sel)
             {
-                // The trimmed text must be non-blank and an existing folder. Otherwise an error is
+                // The trimmed text must be a full path to an existing folder. Otherwise an error is
                 // shown, the method returns, and the dialog stays open with no field changed.
-                if (edtDir.Text.Trim() == "" || !Directory.Exists(edtDir.Text.Trim()))
+                string dir = edtDir.Text.Trim();
+                // Checked before Directory.Exists, which would look for a relative path in the
+                // current directory. A blank box is left to the check below.
+                if (dir != "" && !IsFullDirPath(dir))
+                {
+                    base_utils.ShowErrorMessage("Укажите полный путь к папке для сохранения файлов, например C:\\Temp!", "");
+                    return;
+                }
+                if (dir == "" || !Directory.Exists(dir))
                 {
                     base_utils.ShowErrorMessage("Папка для сохранения файлов не найдена!", "");
                     return;
                 }
-                selected_user_dir = edtDir.Text.Trim();
+                selected_user_dir = dir;
             }
             // Written on every successful OK, in either folder mode.
             overwrite_files = cbOverwrite.Checked;
@@ -78,6 +94,31 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// True when the path does not depend on the current directory or drive. Only the form of
+        /// the text is judged, not whether the folder exists.
+        /// </summary>
+        private static bool IsFullDirPath(string dir)
+        {
+            // The shortest full path is a drive root such as "C:\".
+            if (dir.Length < 3)
+            {
+                return false;
+            }
+            // Two leading separators begin a network path. A single one means the current drive.
+            if (IsDirSeparator(dir[0]))
+            {
+                return IsDirSeparator(dir[1]);
+            }
+            // Without the separator, "C:dir" is taken from the current folder of that drive.
+            return dir[1] == Path.VolumeSeparatorChar && IsDirSeparator(dir[2]);
+        }
+
+        private static bool IsDirSeparator(char ch)
+        {
+            return ch == Path.DirectorySeparatorChar || ch == Path.AltDirectorySeparatorChar;
         }
 
         private Label lbDir;
